The return page checks a signed reply and branches on its trade status, but no branch does anything, and the merchant order number is read for nothing. A shop that wants to mark an order as paid has to edit the page itself.

Let a page derived from this one react by overriding OnPaid and OnWaitPay, which receive the order number, and OnPayFail, which receives the order number, retcode and status. OnPayFail should cover both a non-zero retcode and a failed trade status. Without overrides, the page must answer exactly as it does today.

The return page already does the hard part of its job. It accepts a reply only when isTenpaySign agrees, reads retcode, status and mch_vno, and for a retcode of "0" parses the status and switches on it. Then it stops short: the Success, WaitPay and Fail cases contain nothing but a break, and the comment above the switch says openly that the status does not change what follows. The order number is fetched and never put to use.

The cause is simply that there is no point where a shop can attach its own work. Page_Load is where the outcome is known, and everything it knows sits in local variables. The class is public and can be derived from, but a derived page gains nothing, because no overridable member is called with the order or its result. The only way to react today is to write shop code into this very page.

I want three overridable methods with empty bodies: OnPaid, OnWaitPay and OnPayFail. The class already works by overriding a framework method in OnInit, so protected virtual members fit how it is written. Public events would be the other obvious form, but handlers would have to be attached before Load fires, and the one natural listener is the derived page itself, so an override is shorter and harder to get wrong.

I also considered a single method that receives the raw status for every reply. That would push the same switch into each shop's page and make the one here pointless. The existing cases already separate the outcomes, so calling a named method from the matching case keeps the interpretation of the status in one place. The other states keep their bare break. Several of them are intermediate, and I would rather not decide on a shop's behalf that one of them means paid or failed.

Failure can arrive in two ways. One is a retcode other than "0", which never reaches the switch and writes 支付失败. The other is a retcode of "0" with the status Fail. A shop wants to hear about both, so both call OnPayFail, and it receives retcode and status next to the order number so that an override can tell them apart. I pass status as the string from the reply, because in the non-zero branch it is never parsed and I do not want to introduce a parse there that could throw.

Take a signed reply with retcode "0", order "A1001" and a status equal to the Success value. Under the present lines the switch enters the Success case, breaks, and the page goes on to doShow, with "A1001" dropped. Under the new lines the same case first calls OnPaid("A1001") and then breaks to the same place. On the page as it stands, that call lands in an empty body, so the response is the same.

Now take order "A1002" with retcode "5". Today the page writes 支付失败 and nothing else happens. With the change it calls OnPayFail with "A1002", "5" and whatever status the reply carried, and then writes the same text. If "A1002" instead comes with retcode "0" and the Fail status, OnPayFail receives "0" as the retcode, and the page still continues to doShow as it does now.

Order matters for the successful path. The calls belong before doShow, for two reasons. That method probably finishes the response, so code placed after it might never run. Also, if a shop's override throws while recording the payment, the exception leaves Page_Load before doShow is reached, and the payment site is not told that the result was shown. That seems the right way round, so I let exceptions pass and say so in the comment on OnPaid instead of catching them.

Two cautions belong in those comments as well. A buyer can reload the return page, so the same order may be reported more than once and an override has to cope with that. An override on the retcode "0" path should also leave the Response alone, since doShow writes the answer that follows. For a non-zero retcode this is less delicate, because only the failure text comes after the call, and anything an override writes would appear in front of it.

A missing or non-numeric status with retcode "0" still makes int.Parse throw before the switch, so none of the three methods runs for such a reply. I leave that alone, since it is a separate question from giving shops a place to react. An absent order number is passed on as it was read, because inventing a substitute here would only hide the gap from the shop, which is better placed to decide what to do with it.

Two comments have to change with the code. The header says that a retcode of "0" leads to a switch and then to doShow, and it should now mention the overridable methods. The comment above the switch claims that every case only breaks. What remains true, and worth keeping there, is that the status still does not decide whether doShow runs: unless an override throws, it follows for any signed reply with retcode "0" whose status parses.

A test should derive a page that records its calls and feed it signed replies. Success should give one OnPaid with the order number, WaitPay one OnWaitPay, and both the Fail status and a non-zero retcode one OnPayFail with the right three values. An intermediate state should record nothing. A rejected signature should record nothing either; an existing test already requests the return page with a wrong value and expects 认证签名失败, and that must keep holding. Finally, the plain page should still answer 支付失败 for a non-zero retcode.

@@ -3,6 +3,9 @@
  * current context. Only when isTenpaySign accepts it under the key are retcode, status and mch_vno
  * read. A retcode of "0" leads to a switch on the status and then to doShow; any other retcode, or
  * a rejected signature, writes a short failure text instead.
+ *
+ * A shop can derive its own page from this one and override OnPaid, OnWaitPay and OnPayFail to act
+ * on the outcome. They do nothing here, and none of them is called when the signature is rejected.
  */
 using System;
 using System.Web;
@@ -43,15 +46,18 @@
                     // int.Parse throws if status is missing or is not a whole number, so a signed
                     // reply with retcode "0" must carry a numeric status to reach doShow.
                     int statusCode = int.Parse(status);
-                    // Every case, default included, only breaks, so the status does not change
-                    // what follows: doShow runs for any signed reply with retcode "0".
+                    // Success, WaitPay and Fail each call a method that a derived page may
+                    // override; the other states only break. The status does not decide whether
+                    // doShow runs: it follows every case, unless an override throws.
                     switch (statusCode)
                     {
                         //支付成功
                         case (int)TenpayTradeState.Success:
+                            OnPaid(mch_vno);
                             break;
                         //等待支付
                         case (int)TenpayTradeState.WaitPay:
+                            OnWaitPay(mch_vno);
                             break;
                         //待处理(中间状态，用户可以不用理会)
                         case (int)TenpayTradeState.WaitHandle:
@@ -67,6 +73,7 @@
                             break;
                         //交易失败
                         case (int)TenpayTradeState.Fail:
+                            OnPayFail(mch_vno, retcode, status);
                             break;
                         //退款中(该api没有使用此功能 ，也不会回传此状态)
                         case (int)TenpayTradeState.Refunding:
@@ -85,6 +92,8 @@
                 }
                 else
                 {
+                    // status is passed on as text, because it is not parsed for these replies.
+                    OnPayFail(mch_vno, retcode, status);
                     //返回错误信息给用户
                     Response.Write("支付失败");
                 }
@@ -94,6 +103,45 @@
                 //返回错误信息给用户
                 Response.Write("认证签名失败");
             }
+        }
+
+        /// <summary>
+        /// Called before doShow for a signed reply with retcode "0" and the status Success.
+        /// Does nothing here; a derived page can override it, for example to mark the order as paid.
+        /// </summary>
+        /// <remarks>
+        /// The buyer may reload the return page, so an override must cope with being called more
+        /// than once for the same order. If it throws, doShow is not reached and the payment site
+        /// is not told that the result was shown. It should not write to the Response, because
+        /// doShow writes the answer that follows.
+        /// </remarks>
+        /// <param name="mch_vno">商家定单号, as read from the reply</param>
+        protected virtual void OnPaid(string mch_vno)
+        {
+        }
+
+        /// <summary>
+        /// Called before doShow for a signed reply with retcode "0" and the status WaitPay.
+        /// Does nothing here. The remarks on OnPaid apply to an override of this method too.
+        /// </summary>
+        /// <param name="mch_vno">商家定单号, as read from the reply</param>
+        protected virtual void OnWaitPay(string mch_vno)
+        {
+        }
+
+        /// <summary>
+        /// Called for a signed reply that reports a failed payment: either retcode is not "0", or
+        /// retcode is "0" and the status is Fail. Does nothing here.
+        /// </summary>
+        /// <remarks>
+        /// With retcode "0" doShow follows, and the remarks on OnPaid apply. With any other retcode
+        /// the failure text is written after this call.
+        /// </remarks>
+        /// <param name="mch_vno">商家定单号, as read from the reply</param>
+        /// <param name="retcode">状态码, as read from the reply</param>
+        /// <param name="status">交易状态, as read from the reply; it may not be a number</param>
+        protected virtual void OnPayFail(string mch_vno, string retcode, string status)
+        {
         }
 
         protected override void OnInit(EventArgs e)
